Circle noise can repeat itself: each call builds a fresh random generator for the diameters, so calls made close together can draw circles of exactly the same sizes. Diameters should come from the same shared generator as the positions, and no unused points should be generated.

MakeCircleNoise draws its positions from the class's shared static rand, through GenerateRandomPoints. It then declares a local `var rand = new Random();` that hides the static field and uses it for the diameters. On .NET Framework the parameterless Random constructor seeds itself from the system clock, whose tick is coarse. Two calls that land in the same tick, for example applying circle noise twice in a row or in a loop, get generators with the same seed. They then produce the same sequence of diameters, so the noise looks less random than it should. The static field exists to avoid exactly this, and the local declaration works around it by accident.

The same method also asks for circleCount * 2 points and steps through them two at a time. It only reads randCords[i] at even i, so every odd point is generated and thrown away. The stride was probably copied from MakeLineNoise, which really does need two points per line. With circleCount 3, six points are generated and only indices 0, 2 and 4 are drawn.

The straightforward fix is to drop the local generator so that rand.Next(32, 128) resolves to the shared static field. The method should also request exactly circleCount points and iterate them with foreach, the same way MakePixelNoise does. I prefer this to reseeding the local generator with something like a counter. The shared instance already exists and gives one stream of randomness for both positions and sizes. The diameter range stays 32 to 127, and each point is still the top-left corner of the bounding box, so clipping at the right and bottom edges is unchanged. The comment needs updating to say where the diameters now come from.

Edge cases: circleCount 0 gives an empty array and draws nothing, as before. The distribution of positions does not change, because every point is still uniform in [0, width) by [0, height). A test can make two calls back to back on a blank bitmap with the same circleCount. The circles should not all have the same diameters in the same order, which the old code allowed whenever both calls seeded from the same tick. The test should also confirm that circleCount circles are still drawn.

@@ -54,16 +54,17 @@
 
         public static void MakeCircleNoise(Bitmap src, int circleCount, Color color)
         {
-            var randCords = GenerateRandomPoints(src.Width, src.Height, circleCount * 2);
-            // Diameters run from 32 to 127. Each point is the top-left corner of a circle's
-            // bounding box, so circles near the right or bottom edge are clipped.
-            var rand = new Random();
+            var randCords = GenerateRandomPoints(src.Width, src.Height, circleCount);
+            // Diameters run from 32 to 127 and come from the same shared Random as the positions,
+            // so calls made in quick succession still get different sizes. Each point is the
+            // top-left corner of a circle's bounding box, so circles near the right or bottom
+            // edge are clipped.
             var gr = Graphics.FromImage(src);
             var pen = new Pen(color);
-            for (int i = 0; i < circleCount * 2; i += 2)
+            foreach (var item in randCords)
             {
                 var diameter = rand.Next(32, 128);
-                gr.DrawEllipse(pen, randCords[i].X, randCords[i].Y, diameter, diameter);
+                gr.DrawEllipse(pen, item.X, item.Y, diameter, diameter);
             }
             pen.Dispose();
             gr.Dispose();
